The resurrection effect is meant to show two counter-rotating rings of particles around the player, but the two rings are lopsided. Eleven particles turn one way, climbing to 1.6, and only nine turn the other way, starting at 0.25. Particle 10 gets the first colour of the second colour pattern but circles at the top of the first ring. The colours therefore no longer line up with the directions. Each ring should hold ten particles and climb from the same base height to the same top. Each ring should carry the full symmetric colour pattern and turn in its own direction.

Today PrepareResParticles builds its twenty particles in a single loop over i from 0 to 19. Two separate rules then split them into groups. The direction rule, in the loop itself, tests i > 10. Particles 0 through 10 add 0.5 to a running angle and pass addToAngle as true. Particles 11 through 19 reset the angle once and subtract 0.5 each time, passing addToAngle as false. The colour rule, in AssignParticle, tests i >= 10 and subtracts 10. Particles 10 through 19 therefore reuse the colour pattern of 0 through 9.

The two splits disagree by one. The comments even say so: "This split is at 10, while the direction split above is at i > 10". The result is eleven particles in the first ring, with angles 0.5 up to 5.5 and heights 0.1 up to 1.6. Nine particles go in the second ring, with angles -0.5 down to -4.5 and heights 0.25 up to 1.45.

I am fairly sure this is an off-by-one and not a design choice, and the code gives three reasons. First, the colour pattern is clearly built for groups of ten. Slots 0, 1, 8 and 9 get DiamondParticles, 2 and 7 get LightBlue, 3 and 6 get GreenBlue, and the middle pair gets Green. That is a symmetric ten-slot pattern, and it only stays symmetric on screen if each ring holds exactly those ten slots. Second, the height formula for the second group is 0.10f + (i-10) * 0.15f. It is written to start at 0.10 when i is 10, so it mirrors the first group's 0.1f + i * 0.15f. Because of the i > 10 test, that formula never runs for i = 10, so the second ring can never reach its intended base height. Third, nothing else in the file asks for an 11/9 split. The loop bound is a bare 20, which reads as two times ten.

Take particle 10 as a concrete example. Today it takes the else branch. Its angle becomes 5.5, addToAngle is true and its height is 0.1 + 10 × 0.15 = 1.6. AssignParticle(10) maps it to slot 0, so it is a DiamondParticles particle. It ends up as a bottom-of-ring colour sitting at the very top of the first ring and turning with it. Particle 11 starts the second ring at angle -0.5 and height 0.25. AssignParticle(11) maps it to slot 1, another DiamondParticles. So the second ring's pattern starts one slot late and loses its first member to the other ring. The second ring also has no particle at 0.1, while the first ring has one at 1.6 that the second lacks.

After the fix, the same twentieth-range positions come out differently. The eleventh particle built becomes ring 1, slot 0, with angle -0.5, addToAngle false, height 0.1 and DiamondParticles. The twelfth becomes ring 1, slot 1, with angle -1.0, height 0.25 and DiamondParticles. Ring 0 keeps angles 0.5 to 5.0 and heights 0.1 to 1.45. Ring 1 gets angles -0.5 to -5.0 and the same heights 0.1 to 1.45. Both rings show the full Diamond, Diamond, LightBlue, GreenBlue, Green, Green, GreenBlue, LightBlue, Diamond, Diamond sequence from bottom to top.

The smallest possible fix is to change i > 10 to i >= 10. That would work, but it keeps the awkward shape that caused the bug. The direction rule and the colour rule would still each hard-code their own idea of where a ring ends, one as a comparison and one as a subtraction. The flag named fistTwelveParticles would stay wrong in a third way. The running angle would still depend on a reset that happens exactly once inside the loop. The next person to change the particle count would have three places to keep in sync.

I prefer to make the ring structure explicit. An outer loop runs over rings and an inner loop over slots within a ring. Two private constants give the number of rings and the slots per ring. Each particle's angle follows directly from its slot as (slot + 1) × 0.5, negated for the second ring. Its height follows from its slot too, and its direction from its ring. AssignParticle then receives the slot itself. It no longer needs to fold indices above 9 back down, so that subtraction and its comment go away and the parameter is renamed to slot. AssignParticle is private, so the rename is safe.

The nested loop still adds the particles in the same overall order, ring 0 first and then ring 1. The list still holds twenty elements, because RingCount times ParticlesPerRing is 2 × 10. Draw, Dispose and the update methods all just iterate the list, so nothing outside PrepareResParticles needs to know about rings.

The angle values stay exact. The old code reached 0.5, 1.0 and so on by repeated float addition of 0.5. The new code multiplies a small integer by 0.5. In both cases the results are exact binary fractions, so ring 0 receives bit-for-bit the same angles it got before for slots 0 through 9. The X and Z starting point and the relative Y meaning do not change. I keep both existing comments about them, since those statements remain true.

I also have to keep the constructor call to ResParticleElement unchanged in shape: position, device, random, the player position, the angle, the direction flag and the kind. The element class is untouched. It probably uses the angle as its starting phase on the circle and addToAngle to decide which way to step. That is consistent with how the current loop pairs a positive angle with true and a negative one with false, and the new code keeps that pairing.

The guard around the loop stays as it is. Particles are built only while the list is empty, so a repeated call still only resets the timer. The comment describing that guard remains accurate. No public member changes. IsActive, PrepareResParticles, Draw, Update, UpdateVertices, UpdateBuffers and GetName keep their signatures. GameLogic, LightManager and the rendering screen use only those and the constructor, so they compile and behave as before, apart from the corrected visual arrangement.

Several comments become false and need mending. The long comment above the loop describes the 11/9 split and has to describe two rings of ten instead. The comment in AssignParticle talks about particles 10 to 19 and the mismatched split, and it must go. The "both ends of each group" comment should say ring. The file header only says twenty particles circle the player, which stays true. I still want it to mention that they form two rings turning in opposite directions, because that is the shape the code now guarantees.

The new constants need a short note. ParticlesPerRing must not exceed the ten slots AssignParticle knows about, because any higher slot silently falls into the default Green branch.

A test for this should build the particles through PrepareResParticles with a known player position. It should then check the elements in list order. The first ten must have addToAngle true, angles 0.5 through 5.0 and kinds following the symmetric pattern. The next ten must have addToAngle false, angles -0.5 through -5.0 and the same kinds in the same order. Both halves must have relative heights from 0.1 to 1.45. The count should be pinned at twenty. A second PrepareResParticles call should leave the list unchanged, confirming the guard still holds.

@@ -1,5 +1,6 @@
 /*
- * Runs a short-lived effect: twenty textured particles circle the player for 3.5 seconds after
+ * Runs a short-lived effect: twenty textured particles, in two rings of ten that turn in opposite
+ * directions, circle the player for 3.5 seconds after
  * activation. PrepareResParticles records the start time and builds the particles on its first
  * call. The caller must set the public IsActive flag, because drawing and every update method do
  * nothing while it is false. Each frame, either Update or UpdateVertices followed by UpdateBuffers
@@ -58,6 +59,8 @@
         private const int BillboardCount = 4;   // is actually vertex count
         private const int ShowResurrectionParticlesTimeMs = 3500;
         private const int NoTriangles = 2;      // 4 vertexs => 2 polygons
+        private const int RingCount = 2;        // one ring per circling direction
+        private const int ParticlesPerRing = 10; // slots per ring; AssignParticle knows slots 0 to 9
         #endregion
 
         /// <summary>
@@ -116,57 +119,44 @@
             // empty; later calls keep the existing set and only reset the timer.
             if ((_particleElements.Count - numberOfInactiveParticles) == 0)
             {
-                float angleIncreaser = 0;
-                bool fistTwelveParticles = true;
-                bool addToAngle = false;
-                // i from 0 to 10 makes 11 particles with angles 0.5, 1.0 … 5.5 that circle with
-                // rising angle at heights 0.1 to 1.6. i from 11 to 19 restarts the angle and makes
-                // 9 particles with angles -0.5 … -4.5 that circle the other way at heights 0.25 to
-                // 1.45.
-                for (var i = 0; i < 20; i++)
-                {
-                    // X and Z are only a starting point; each particle replaces them with a point
-                    // on its circle at its first update.
-                    float x = playerPosition.X + 1f;
-                    float z = playerPosition.Z-3.5f;
-                    // Y is relative: the particle adds the player's current Y to it on every
-                    // update.
-                    float y = 0.1f + i * 0.15f;
-
-                    if (i > 10)
+                // Two rings of ParticlesPerRing particles each. Ring 0 circles with rising angle
+                // (0.5, 1.0 … 5.0) and ring 1 circles the other way (-0.5 … -5.0). Both rings
+                // climb from height 0.1 to 1.45 in steps of 0.15, and the colour depends only on
+                // the slot inside the ring, so both rings carry the same symmetric pattern.
+                for (var ring = 0; ring < RingCount; ring++)
+                {
+                    bool addToAngle = ring == 0;
+
+                    for (var slot = 0; slot < ParticlesPerRing; slot++)
                     {
-                        if (fistTwelveParticles)
+                        // X and Z are only a starting point; each particle replaces them with a
+                        // point on its circle at its first update.
+                        float x = playerPosition.X + 1f;
+                        float z = playerPosition.Z-3.5f;
+                        // Y is relative: the particle adds the player's current Y to it on every
+                        // update.
+                        float y = 0.1f + slot * 0.15f;
+
+                        float angleIncreaser = (slot + 1) * 0.5f;
+                        if (!addToAngle)
                         {
-                            angleIncreaser = 0;
-                            fistTwelveParticles = false;
-                        }                    
-                        y = 0.10f + (i-10) * 0.15f;
-                        angleIncreaser-= 0.5f;
-                        addToAngle = false;
+                            angleIncreaser = -angleIncreaser;
+                        }
+
+                        var position = new Vector3(x, y, z);
+                        _particleElements.Add(new ResParticleElement(position, _device, _random, playerPosition,angleIncreaser,addToAngle, AssignParticle(slot)));
                     }
-                    else
-                    {                        
-                        angleIncreaser += 0.5f;
-                        addToAngle = true;
-                    }
-                        
-                    var position = new Vector3(x, y, z);
-                    _particleElements.Add(new ResParticleElement(position, _device, _random, playerPosition,angleIncreaser,addToAngle, AssignParticle(i)));
                 }
             }
         }        
 
-        private ParticlesKind AssignParticle(int i)
-        {
-            // Particles 10 to 19 reuse the pattern of 0 to 9, e.g. i = 17 becomes 7 and gets
-            // LightBlue. This split is at 10, while the direction split above is at i > 10.
-            if(i >= 10)
-            {
-                i -= 10;
-            }
-            // The pattern is symmetric: both ends of each group get DiamondParticles and the
+        private ParticlesKind AssignParticle(int slot)
+        {
+            // slot is the position inside one ring (0 to ParticlesPerRing - 1), so both rings get
+            // the same pattern and each ring's colours turn in that ring's direction.
+            // The pattern is symmetric: both ends of each ring get DiamondParticles and the
             // middle pair, 4 and 5, gets Green.
-            switch (i)
+            switch (slot)
             {
                 case 0:
                 case 1:
